Most dialog tests decide a dialog is closed only because the camera's list of dialogs is empty. A dialog that left the list but stayed alive, or a destroyed dialog left on the list, would still pass. Only the first test checks destruction, and it does so for two dialogs.

I want one shared meaning of "closed" that every dialog test applies to each dialog it closes. I also want coverage for a dialog type opened again after closing. The new dialog must be fresh, show its own texts and call only its own handlers.

The tests build a dialog layer from inactive prefabs, open dialogs through `CreateDailog`, run frames with `EngineLoop.Run`, click buttons, and then assert on `camera.dialogs`. For opening there is a helper, `Open`. It requires the dialog to be alive, active in the hierarchy and scaled exactly to 1 by its show animation. For closing there is nothing comparable. Almost every test ends with `Assert.Empty(camera.dialogs)`, and only the message-dialog test adds a line checking that two closed dialogs compare equal to null.

Those are two separate facts, and the tests only check one of them. Suppose a close path took a dialog off the camera's list but never destroyed it. The YesNo, Confirm, Spiner and resource tests would still pass, because the list would be empty. The opposite case would also go unnoticed in any test that still has a dialog open: the dialog object gets destroyed but its entry stays on the list. The list would then hold a destroyed GameObject, and only a count or an exact comparison might catch it.

So the small feature here is a shared "closed" assertion that sits next to `Open`. It takes the camera and any number of dialogs. Each dialog must compare equal to null under Unity's overloaded `==`, which is how the first test already checks destruction. The camera's list must contain no entry that compares equal to null. I make it an assertion helper that returns nothing, unlike `Open`, which returns a bool. The reason is the failure messages: one `Assert.True(a == null && b == null)` says nothing about which dialog survived, while one assertion per dialog points at the one that did.

I considered asserting that the closed dialog's GameObject is not on the list. That means reading `dialog.gameObject` after the dialog is destroyed, which Unity refuses, and I would have to capture the GameObjects before every click. Checking the list for destroyed entries gives the same protection without that bookkeeping. It pairs naturally with the per-dialog null check: the dialog is gone, and nothing dead is left behind on the list. Where a test still has other dialogs open, I keep the existing exact comparison of `camera.dialogs` against the survivors. That comparison covers "it is no longer listed".

Then I apply the helper everywhere a dialog is closed. In the message test it replaces `Assert.True(message == null && girl01 == null)`. That is a strict superset of the old check, so nothing is loosened. The comment about Unity's `==` stays true. The test also gains a check that girl02 is still open before its own OK click, and a final closed check for girl02. The Confirm, Spiner and resource YesNo tests each get a closed check right after their existing `Assert.Empty(camera.dialogs)`. The Spiner case matters in its own right, because it closes through `Hide()` from outside rather than through a button.

The YesNo test gets sharper. Today it clicks OK on the first dialog and Cancel on the second without running a frame in between, so it never shows that closing one dialog leaves the other alone. I add a 20-frame run after the first click. After it the first dialog must be closed, the second must still be `Open`, and the list must equal exactly the second dialog's GameObject. The counters must still read (1, 0), so the frames after a click do not call a handler a second time. After the second dialog closes, the counters are checked again and must read (1, 1).

Take the YesNo flow as an example. Under the present lines, suppose OK delisted the first dialog but left it active. The test would pass: the counters read (1, 0) and then (1, 1), and `camera.dialogs` ends empty. Under the new lines, the closed check on `first` after the intermediate run fails on the `first == null` assertion. Now take the correct behaviour, where OK destroys the dialog. After the run, `first == null` holds, `Open(second)` holds, the list is `{ second.gameObject }`, and the counters are still (1, 0). Every new check passes, just as the existing ones do.

The reset-progress declined test uses the same dialog twice through the same button, but it never shows that the second prompt is a new dialog. It looks both up with `FindObjectOfType` and clicks straight away. I keep a reference to the declined confirm and assert it closed after No. After the second click I look up the new confirm, require `Open` on it, and require the list to be exactly its GameObject. That rules out a destroyed entry left over from the first prompt. Yes is clicked on that reference. After the 50 frames without a server reply, the dialog must be closed as well as delisted. The assertions that follow stay as they are: the single request, the Menu level and the logged-in state.

`FindObjectOfType` after the first confirm is destroyed is safe here. The prefab is inactive, and the first reset test already relies on `FindObjectOfType<ConfirmDialog>()` returning the opened instance rather than the prefab.

Reopening also deserves its own cases, because only the reset-progress declined test opens the same type twice in sequence. The first new test opens a MessageDialog, closes it with OK and asserts it closed. It then opens another from the same prefab with a different header. The second dialog must be `Open`, must be the only entry on the list, and must show "Saved again". This pins down that closing destroys the instance, not the prefab it came from. Without that, the second `CreateDailog` would have nothing to instantiate.

The second new test does the same with YesNo, using separate counters for each dialog's yes handler and null no handlers. The resource test already shows that null handlers are accepted. After the first dialog is confirmed and closed and the second is confirmed, the pair must read (1, 1). A stale subscription from the first dialog firing again would show up as (2, 1). A handler lost on the new dialog would show up as (1, 0). The second dialog's header must be "Leave squad", not the earlier "Kick player".

I place both new tests just before the reset-cache test, so they follow the other dialog cases and come before the buttons that use the dialogs. All calls are ones the file already makes in the same way: `CreateDailog`, `Init`, `SetHeader`, `Show`, `SimulateClick`, `EngineLoop.Run`, and xunit's `Assert.True`, `Assert.Equal` and the predicate form of `Assert.DoesNotContain`. That predicate form is already used against `GameServer.Requests`. `camera.dialogs` is already compared with `Assert.Equal` against a GameObject array, so it enumerates GameObjects and the predicate can use Unity's `==`.

Timing is the edge case to watch. Every closed check sits after an `EngineLoop.Run` of at least 20 frames, and the message test already asserts that dialogs are destroyed after 20 frames. In the reset-progress test the check comes after the 50-frame run, where the list is already asserted empty. I do not put a closed check anywhere closing is not already expected. Confirm's Yes stays asserted as leaving the dialog open. No existing assertion is dropped or weakened; the only replaced one is subsumed by the helper.

@@ -64,6 +64,15 @@
 		return dialog != null && dialog.gameObject.activeInHierarchy && dialog.dialog.transform.localScale.x == 1f;
 	}
 
+	static void AssertClosed(DialogCamera camera, params DialogBasic[] dialogs)
+	{
+		// A closed dialog is destroyed, which Unity's == reports as null, and no destroyed dialog is
+		// left on the camera's list.
+		foreach (DialogBasic dialog in dialogs)
+			Assert.True(dialog == null);
+		Assert.DoesNotContain(camera.dialogs, d => d == null);
+	}
+
 	[Fact]
 	public void MessageDialogsOpenFromTheirPrefabsShowTheirTextsAndCloseOnOk()
 	{
@@ -94,10 +103,12 @@
 		EngineLoop.Run(20);
 		Assert.Equal(new[] { girl02.gameObject }, camera.dialogs);
 		// Closed dialogs are destroyed, and Unity's == reports them as null.
-		Assert.True(message == null && girl01 == null);
+		AssertClosed(camera, message, girl01);
+		Assert.True(Open(girl02));
 		girl02.okbutton.SimulateClick();
 		EngineLoop.Run(20);
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, girl02);
 	}
 
 	[Fact]
@@ -119,10 +130,19 @@
 
 		first.okbutton.SimulateClick();
 		Assert.Equal((1, 0), (yes, no));
+		EngineLoop.Run(20);
+		// Closing one dialog leaves the other open and listed, and the frames after the click call
+		// no handler again.
+		AssertClosed(camera, first);
+		Assert.True(Open(second));
+		Assert.Equal(new[] { second.gameObject }, camera.dialogs);
+		Assert.Equal((1, 0), (yes, no));
 		second.cancelbutton.SimulateClick();
 		Assert.Equal((1, 1), (yes, no));
 		EngineLoop.Run(20);
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, second);
+		Assert.Equal((1, 1), (yes, no));
 	}
 
 	[Fact]
@@ -148,6 +168,7 @@
 		confirm.nobutton.SimulateClick();
 		EngineLoop.Run(20);
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, confirm);
 		Assert.Equal(1, confirmed);
 	}
 
@@ -171,6 +192,7 @@
 		UnityEngine.Object.FindObjectOfType<SpinerDialog>().Hide();
 		EngineLoop.Run(20);
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, spiner);
 	}
 
 	[Fact]
@@ -192,6 +214,7 @@
 		buy.okbutton.SimulateClick();
 		EngineLoop.Run(20);
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, buy);
 	}
 
 	[Fact]
@@ -217,6 +240,59 @@
 	}
 
 	[Fact]
+	public void AClosedMessageDialogOpensAgainAsAFreshDialog()
+	{
+		DialogCamera camera = DialogLayer();
+		MessageDialog first = camera.CreateDailog<MessageDialog>();
+		first.SetHeader("Saved");
+		first.Show();
+		EngineLoop.Run(20);
+		first.okbutton.SimulateClick();
+		EngineLoop.Run(20);
+		AssertClosed(camera, first);
+
+		// Closing destroys the dialog, not its prefab, so the same type opens again.
+		MessageDialog second = camera.CreateDailog<MessageDialog>();
+		second.SetHeader("Saved again");
+		second.Show();
+		EngineLoop.Run(20);
+		Assert.True(Open(second));
+		Assert.Equal(new[] { second.gameObject }, camera.dialogs);
+		Assert.Equal("Saved again", second.header.text);
+		second.okbutton.SimulateClick();
+		EngineLoop.Run(20);
+		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, second);
+	}
+
+	[Fact]
+	public void AYesNoDialogOpenedAgainCallsOnlyItsOwnHandlers()
+	{
+		DialogCamera camera = DialogLayer();
+		int firstYes = 0, secondYes = 0;
+		YesNoDialog first = camera.CreateDailog<YesNoDialog>();
+		first.Init("Kick player", "Kick Sniper from the squad?", () => firstYes++, null);
+		first.Show();
+		EngineLoop.Run(20);
+		first.okbutton.SimulateClick();
+		EngineLoop.Run(20);
+		AssertClosed(camera, first);
+
+		// The new dialog shows its own texts, and OK on it leaves the closed dialog's handler alone.
+		YesNoDialog second = camera.CreateDailog<YesNoDialog>();
+		second.Init("Leave squad", "Leave the squad?", () => secondYes++, null);
+		second.Show();
+		EngineLoop.Run(20);
+		Assert.True(Open(second));
+		Assert.Equal("Leave squad", second.header.text);
+		second.okbutton.SimulateClick();
+		EngineLoop.Run(20);
+		Assert.Equal((1, 1), (firstYes, secondYes));
+		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, second);
+	}
+
+	[Fact]
 	public void ResetCacheButtonCleansTheCacheFromTheSixthClick()
 	{
 		int cleaned = 0;
@@ -271,19 +347,26 @@
 		tk2dUIItem button = ResetProgressButton(camera);
 		button.SimulateClick();
 		EngineLoop.Run(20);
-		UnityEngine.Object.FindObjectOfType<ConfirmDialog>().nobutton.SimulateClick();
-		EngineLoop.Run(20);
-		Assert.Empty(camera.dialogs);
+		ConfirmDialog declined = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
+		declined.nobutton.SimulateClick();
+		EngineLoop.Run(20);
+		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, declined);
 		Assert.DoesNotContain(GameServer.Requests, r => r.Cmd == "reset_progress");
 
+		// The second click asks again with a fresh dialog made from the same prefab.
 		button.SimulateClick();
 		EngineLoop.Run(20);
-		UnityEngine.Object.FindObjectOfType<ConfirmDialog>().yesbutton.SimulateClick();
+		ConfirmDialog accepted = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
+		Assert.True(Open(accepted));
+		Assert.Equal(new[] { accepted.gameObject }, camera.dialogs);
+		accepted.yesbutton.SimulateClick();
 		// No reply is registered, so the request goes unanswered: the player stays in the Menu and
 		// logged in.
 		EngineLoop.Run(50);
 		Assert.Single(GameServer.Requests, r => r.Cmd == "reset_progress");
 		Assert.Empty(camera.dialogs);
+		AssertClosed(camera, accepted);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(SocketServer.Logged);
 	}
